When a simple animation resource is shown or hidden through its list cell, the viewer appears and disappears abruptly. There is no way to soften this per cell. Whoever sets up the cell in the inspector should be able to choose how long the viewer takes to fade in and how long it takes to fade out, independently of each other. Cells that leave this alone must behave exactly as they do today. Quick sequences such as hide then show, or hide twice, must not leave the viewer closed, half transparent or stuck, even while the game is paused.

Today the cell passes show and hide straight through. `ShowSrc` calls the base version and then `ShowSimpleAniSrc` on the viewer, while `HideSrc` calls `HideSimpleAniSrc` and `CloseWindow` back to back. Nothing in either method takes time, and the only public field beside them is `curSimpleAniSrc`, so nobody setting up a cell can ask for a softer transition. The need is a missing option, not a fault in the calls themselves.

I want two public durations in seconds, one for show and one for hide, both zero by default. Two are better than one because a quick close with a slow entrance is a sensible wish, and a single value could not express it. Zero has to mean the present path, and I treat a negative number the same way, so a slip in the inspector cannot start an odd tween.

The fade belongs in the cell because the cell is the place where show and hide pass through, and hiding needs a decision about when to call the viewer. Fading in only has to run alongside a viewer that is already shown. Fading out is different: if `HideSimpleAniSrc` and `CloseWindow` ran first, there would probably be nothing left to see fade. So with a hide duration both calls wait until the fade ends, still in the same order, animation first and window second.

For the visual itself I use a `CanvasGroup` on the viewer object, since its alpha covers everything beneath it in one value. Scaling the `RectTransform` would also be possible, but the viewer probably manages its own layout, and two owners of one scale are asking for trouble. If the viewer already has a group I use that one, otherwise I add one the first time a fade is needed. With both durations at zero no group is ever looked up or added, so untouched cells keep whatever alpha their prefab carries.

A coroutine would be the obvious alternative to a tween, but a coroutine cannot start on an inactive cell and stops when the cell is deactivated, which would leave the viewer open for good. A DOTween tween does not depend on the cell being active. I run it on unscaled time, because a game paused with a time scale of zero would otherwise never finish a fade-out, and the close would never come.

The delay creates a new state, a hide that has been requested but not carried out, and most of the care goes there. If a show arrives during it and nothing is done, the old fade would later close the viewer that has just been shown. So `ShowSrc` first carries out the waiting hide and then shows as usual. The viewer still receives hide, close, show in that order, as it does now. Loading gets the same treatment, so a leftover fade cannot close a resource that has just been loaded.

Take a hide duration of 0.3 and a hide followed at 0.1 seconds by a show. Under the present lines the hide closes the viewer at once and the show opens it again. Under the new lines the viewer is still visible at 0.1 seconds. The show then completes the hide and close, stops the tween and puts the alpha back to 1, and after that it calls the base method and the viewer's show. With a show duration of zero it stays opaque; with 0.5 it starts at alpha 0 and reaches 1 half a second later.

Interrupting in the other direction matters too. Suppose a fade-in has reached an alpha of 0.4 when a hide arrives. The fade-out starts from 0.4 and goes down, so there is no jump to full opacity. If the hide duration is zero in that case, the viewer closes at once and the running fade-in is stopped. A second hide during a fade-out simply returns, because the first one already ends in the same two calls; restarting would only prolong the wait. A repeated show with a duration does fade in again from zero, which I accept.

Once the viewer has closed I set the alpha back to 1 instead of leaving it at 0 for the next show to repair. A cell with only a hide duration would otherwise come back invisible, and so would a viewer opened by some other route. This assumes that `CloseWindow` takes the window off the screen immediately. If it plays an animation of its own, the viewer would flash, so that still has to be checked in the viewer.

The cell or its viewer may also be destroyed in the middle of a fade. I avoid adding an `OnDestroy` here, because the base class may have its own and I would risk hiding it. Instead the tween's setter and its completion both test for a destroyed object and do nothing in that case. The immediate path gets no such test, so a missing viewer still fails there just as it does now.

Elsewhere in the program the cell is fetched by its class name as a string, so that name and the signatures of the public methods stay put. A test should pin that with both durations at zero the viewer gets its calls synchronously and no `CanvasGroup` appears. With a hide duration it should pin that the close comes only at the end and only once after two hides, that a show in between leaves the viewer open, and that the alpha is 1 after closing. One case should run with the time scale at zero.

@@ -4,6 +4,8 @@
  * linking the resource back to this cell, then the label, then finding the viewer, then loading.
  * Inside the Unity editor, Start can instead preview the curSimpleAniSrc object that was set in
  * the inspector.
+ * Two durations, also set in the inspector, let the viewer fade in on show and fade out on hide.
+ * With a fade-out, the viewer is hidden and closed only when the fade ends.
  */
 using System;
 
@@ -27,6 +29,14 @@
         private SimpleAniViewer mySimpleAniViewer;
 
         public SimpleAniSrc curSimpleAniSrc = null;
+
+        // Seconds the viewer takes to fade in on show and to fade out on hide. Zero means no fade.
+        public float showFadeDuration = 0f;
+        public float hideFadeDuration = 0f;
+
+        private CanvasGroup viewerCanvasGroup;
+        private Tween viewerFadeTween;
+        private bool isFadingOut = false;
 
         void Start()
         {
@@ -87,6 +97,12 @@
 
         protected override void LoadSrc()
         {
+            // A fade-out that is still running must not close the resource that is loaded now.
+            if (isFadingOut)
+            {
+                CloseViewer();
+            }
+
             base.LoadSrc();
 
             mySimpleAniViewer.LoadSimpleAniSrc(mySimpleAni);
@@ -94,16 +110,94 @@
 
         public override void ShowSrc()
         {
+            // A hide that is still fading is carried out first, so it cannot close the viewer later.
+            if (isFadingOut)
+            {
+                CloseViewer();
+            }
+
             base.ShowSrc();
             
             mySimpleAniViewer.ShowSimpleAniSrc();
+
+            if (showFadeDuration > 0f)
+            {
+                FadeViewer(1f, showFadeDuration);
+            }
         }
 
         public override void HideSrc()
         {
+            // The running fade-out already ends in closing the viewer.
+            if (isFadingOut)
+            {
+                return;
+            }
+
+            if (hideFadeDuration <= 0f)
+            {
+                CloseViewer();
+                return;
+            }
+
+            FadeViewer(0f, hideFadeDuration);
+            isFadingOut = true;
+            viewerFadeTween.OnComplete(() =>
+            {
+                // The viewer may have been destroyed during the fade.
+                if (mySimpleAniViewer != null)
+                {
+                    CloseViewer();
+                }
+            });
+        }
+
+        private void CloseViewer()
+        {
+            isFadingOut = false;
+
             // The viewer hides the animation first and then closes its window.
             mySimpleAniViewer.HideSimpleAniSrc();
             mySimpleAniViewer.CloseWindow();
+
+            // The group is set only after a first fade. The closed viewer is left opaque again.
+            if (viewerCanvasGroup != null)
+            {
+                viewerFadeTween.Kill();
+                viewerCanvasGroup.alpha = 1f;
+            }
+        }
+
+        private void FadeViewer(float targetAlpha, float duration)
+        {
+            if (viewerFadeTween != null)
+            {
+                viewerFadeTween.Kill();
+            }
+
+            if (viewerCanvasGroup == null)
+            {
+                viewerCanvasGroup = mySimpleAniViewer.GetComponent<CanvasGroup>();
+                if (viewerCanvasGroup == null)
+                {
+                    viewerCanvasGroup = mySimpleAniViewer.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            // A fade-in starts from nothing, a fade-out from whatever alpha is reached.
+            if (targetAlpha > 0f)
+            {
+                viewerCanvasGroup.alpha = 0f;
+            }
+
+            // Unscaled time lets the fade finish while the game is paused.
+            viewerFadeTween = DOTween.To(x =>
+            {
+                if (viewerCanvasGroup != null)
+                {
+                    viewerCanvasGroup.alpha = x;
+                }
+            }, viewerCanvasGroup.alpha, targetAlpha, duration).SetUpdate(true);
         }
         # endregion
     }
